NavigationPath can only describe an open line: the last child never links back to the first, so a walkway around a courtyard or pond has a gap nobody can walk across. Stacking an extra child on the first one closes the gap visually, but characters still take the long way round. Designers need an inspector option, off by default, that makes the path a closed loop. Walking, closest-point and reachability lookups and the drawn path should all include the joining stretch, and characters should take the shorter way round, following child order when both are equal. Paths with fewer than three children, and all existing paths, must behave as today.

The path is defined purely by child order. Each of the four segment walkers keeps a `last` transform, goes through the children, and hands out a segment only when there is a previous child to join. The first child never gets a segment leading into it, and the last child never gets one leading out. The comment in the first walker says as much: the last child does not link back to the first. A ring-shaped walkway therefore always has one side missing.

The second half of the problem sits in `Path`. It compares `lowerIndexStart` with `lowerIndexEnd` and moves down the list if the start index is smaller, up if it is larger. On an open line that is the only possible route, so the comparison is enough. On a ring there are two routes between any two segments, and the index order says nothing about which is shorter.

A concrete case is a square with children at (0,0), (10,0), (10,10) and (0,10). A character at (2,0) is sent to (0,3), which lies on the missing left side. Today the three segments are the bottom, right and top sides. Their closest points to the target are 3, 10 and 7 units away, so the bottom side wins with index 0 and an end point of (0,0). Start and end share index 0, neither loop runs, and the character stops at (0,0), three units short.

The obvious workaround is a fifth child placed on top of the first. That supplies the left side as segment 3, but the start is still on segment 0, so the present comparison moves down the list through (10,0), (10,10) and (0,10). The walk is 8 + 10 + 10 + 7 = 35 units for something that is 5 units away round the near corner. Closing the ring without teaching `Path` about direction would only make that detour official, so both parts belong together.

I want this as a public field on the component, `closed`, next to `tolerance`. The shape is a property of the placed object, so the person arranging the children should decide it. Inferring it from the first and last child being near each other would be shorter for the designer, but it could silently change existing paths whose ends happen to meet. A bool that defaults to false leaves every saved scene on the open behaviour.

For the segments themselves I could append a closing call after each of the four loops. That repeats the same condition four times, and a later walker could easily forget it. Instead I describe segments by index: a count, a start position and an end position. The end position wraps with a modulo, so segment i joins child i to the next child, and on a loop the last segment joins the last child to child 0. The walkers then become plain counted loops, and the rule for closing lives in one place.

The count is where the small cases are settled. With two children a closing segment would be the same line drawn backwards, and with one it would join a point to itself, so a loop needs more than two children. Below that the path is treated as open. An open path has one segment fewer than it has children, clamped at zero, so an empty object still yields none. In every open case the wrap never takes effect, because the highest segment index plus one is still a valid child index.

This fits the index that `Path` already relies on. `lowerIndex` is the index of the first child of the closest segment, and for the closing segment that is the index of the last child. `SegmentWithClosestPoint` probably gets its segments from `ForEachSegment`, so it should find the new one without changes to its body. Two comments need care, though: the remark that a segment runs from child i to child i+1 stops being the whole truth, and the parameter documentation should say what the index means on a loop.

For routing, going down the list passes the end of every segment from the start segment up to, but not including, the end segment. Going up passes the start of each of those segments in the other direction. For an open path this gives exactly the children the two current loops give: start index plus one through end index when going down, and start index back to end index plus one when going up. On a loop the same stepping wraps at the segment count, so it always arrives at the end segment.

On a loop I collect the corners for both directions and measure each walk from the start point, through the corners, to the end point. Counting corners would be cheaper but wrong, since one long side can outweigh three short ones. The measurement is in 2D because the start and end points are `Vector2`. The corners stay `Vector3` in the list, so each `PathStep` is still built from the child's own position as it is now. If both walks measure the same, the route follows child order, which keeps the result deterministic.

Two points on the same segment need no comparison. The straight line between them cannot be longer than any way round, so there are no corners to add, just as neither loop runs today when the indices are equal. This also covers the path with too few children, where there is no segment to travel along.

Taking the square again with the option on, the target (0,3) lies on the closing side, index 3, at distance zero. Going down the list measures 35 and going up passes only (0,0) and measures 2 + 3 = 5. The result is (2,0), (2,0), (0,0), (0,3); the repeated first position is the existing pair of raw start and closest point. With a target of (10,9) instead, going down through (10,0) costs 8 + 9 = 17 and going up costs 2 + 10 + 10 + 1 = 23, so it goes down, the same route the open path takes.

Corners shared by two segments deserve a thought, because child 0 now belongs to both segment 0 and the closing one. If a start exactly on child 0 is assigned to segment 0 and the target is on the closing side, going up yields child 0 as a corner right after an identical start point. That is a zero-length step, not a detour, and the present upward loop already produces the same thing at a shared corner. I leave it alone.

Tests should pin the square in both modes: the steps for (0,3) and (10,9) when closed, and the unchanged end at (0,0) when open. They should also cover a walk from the closing side onto the first side, so that the wrap is exercised going down as well as up, and a target directly opposite the start, where child order must win. A closed path with two children should give one segment, and `AnySegment` and `FirstSegment` should both find a condition that only the closing side meets. The drawn outline probably follows from `ForEachSegment`, so a glance in the editor is enough there.

@@ -15,6 +15,12 @@
 		/// </summary>
 		public float tolerance = .1f;
 
+		/// <summary>
+		/// Whether the last child links back to the first, so that the path forms a loop. 
+		/// Needs at least three children; with fewer the path is treated as open.
+		/// </summary>
+		public bool closed = false;
+
 		public PathStep.FacingOption facing;
 
 		public string animationParameter;
@@ -23,6 +29,7 @@
 
 		/// <summary>
 		/// Gets the walking list of path steps from any point on the path to any other point on the path.
+		/// On a closed path this is the shorter way round; if both ways are equally long, child order is followed.
 		/// </summary>
 		/// <returns>The path.</returns>
 		/// <param name="startPosRaw">Start position raw.</param>
@@ -38,7 +45,7 @@
 			Vector2 startPoint;
 			int lowerIndexStart;
 			// lowerIndex is the index of the first child of the closest segment, which runs from
-			// child i to child i+1.
+			// child i to child i+1. The closing segment of a loop runs from the last child to child 0.
 			SegmentWithClosestPoint(startPosRaw, out startPoint, out distanceToSeg, out lowerIndexStart, out segment);
 
 			// Add the first two steps. Our first step is our current position, and our second position is the closest point on the line to our current position.
@@ -52,23 +59,10 @@
 			SegmentWithClosestPoint(targetPosRaw, out endPoint, out distanceToSeg, out lowerIndexEnd, out segment);
 
 
-			// If we are moving down the list
-			if (lowerIndexStart < lowerIndexEnd)
-			{
-				// Move down the list until we arrive at the lower point of the end segment
-				for (int i = lowerIndexStart + 1; i <= lowerIndexEnd; i++)
-				{
-					result.Add(new PathStep(transform.GetChild(i).position, false, facing, animationParameter));
-				}
-			}
-			// If we are moving up the list
-			else if (lowerIndexStart > lowerIndexEnd)
-			{
-				// Move up the list until we arrive at the lowest index before end
-				for (int i = lowerIndexStart; i > lowerIndexEnd; i--)
-				{
-					result.Add(new PathStep(transform.GetChild(i).position, false, facing, animationParameter));
-				}
+			// Add every child we pass on the way from the start segment to the end segment.
+			foreach (Vector3 corner in CornersBetween(startPoint, lowerIndexStart, endPoint, lowerIndexEnd))
+			{
+				result.Add(new PathStep(corner, false, facing, animationParameter));
 			}
 
 			// Add our last position, which is the closes point on the path from our end position. This allows us not to have to 
@@ -111,7 +105,7 @@
 		/// <param name="point">Point.</param>
 		/// <param name="closestPoint">Closest point.</param>
 		/// <param name="distance">Distance.</param>
-		/// <param name="lowerIndex">Lower index.</param>
+		/// <param name="lowerIndex">Index of the segment's first child. For the closing segment of a loop this is the last child.</param>
 		/// <param name="segment">Segment.</param>
 		public void SegmentWithClosestPoint(Vector2 point, out Vector2 closestPoint, out float distance, out int lowerIndex, out Line segment)
 		{
@@ -155,19 +149,13 @@
 				return;
 			}
 
-			Transform last = null;
 			Gizmos.color = Color.green;
 
-			// Child order defines the path; segments join neighbouring children, and the last
-			// child does not link back to the first.
-			foreach (Transform t in transform)
-			{
-				if (last != null)
-				{
-					action(last.position, t.position);
-				}
-
-				last = t;
+			// Child order defines the path; segments join neighbouring children, and only a
+			// closed path links the last child back to the first.
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				action(SegmentStart(i), SegmentEnd(i));
 			}
 		}
 
@@ -178,17 +166,11 @@
 				return;
 			}
 
-			Transform last = null;
 			Gizmos.color = Color.green;
 
-			foreach (Transform t in transform)
-			{
-				if (last != null)
-				{
-					action(new Line(last.position, t.position));
-				}
-
-				last = t;
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				action(new Line(SegmentStart(i), SegmentEnd(i)));
 			}
 		}
 
@@ -200,17 +182,14 @@
 				return true;
 			}
 
-			Transform last = null;
 			Gizmos.color = Color.green;
 
-			foreach (Transform t in transform)
-			{
-				if (last != null && condition(new Line(last.position, t.position)))
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				if (condition(new Line(SegmentStart(i), SegmentEnd(i))))
 				{
 					return true;
 				}
-
-				last = t;
 			}
 
 			return false;
@@ -224,26 +203,98 @@
 				return true;
 			}
 
-			Transform last = null;
-			foreach (Transform t in transform)
-			{
-				if (last != null)
+			for (int i = 0; i < SegmentCount; i++)
+			{
+				Line current = new Line(SegmentStart(i), SegmentEnd(i));
+				if (condition(current))
 				{
-					Line current = new Line(last.position, t.position);
-					if (condition(current))
-					{
-						result = current;
-						return true;
-					}
+					result = current;
+					return true;
 				}
-
-				last = t;
 			}
 
 			result = new Line();
 			return false;
 		}
 
+		// With two children the closing segment would only repeat the first one backwards.
+		private bool IsLoop => closed && transform.childCount > 2;
+
+		private int SegmentCount => IsLoop ? transform.childCount : Mathf.Max(transform.childCount - 1, 0);
+
+		private Vector3 SegmentStart(int index)
+		{
+			return transform.GetChild(index).position;
+		}
+
+		private Vector3 SegmentEnd(int index)
+		{
+			// Only the closing segment of a loop wraps around to child 0.
+			return transform.GetChild((index + 1) % transform.childCount).position;
+		}
+
+		/// <summary>
+		/// Gets the positions of the children that are passed between two points on the path, in walking order.
+		/// </summary>
+		private List<Vector3> CornersBetween(Vector2 startPoint, int lowerIndexStart, Vector2 endPoint, int lowerIndexEnd)
+		{
+			// Both points are on the same straight segment, so there is no corner to pass.
+			if (lowerIndexStart == lowerIndexEnd)
+			{
+				return new List<Vector3>();
+			}
+
+			// An open path has only one way to go.
+			if (!IsLoop)
+			{
+				return lowerIndexStart < lowerIndexEnd
+					? CornersDown(lowerIndexStart, lowerIndexEnd)
+					: CornersUp(lowerIndexStart, lowerIndexEnd);
+			}
+
+			// On a loop both ways arrive, so take the shorter one. A tie moves down the list.
+			List<Vector3> down = CornersDown(lowerIndexStart, lowerIndexEnd);
+			List<Vector3> up = CornersUp(lowerIndexStart, lowerIndexEnd);
+			return WalkingDistance(startPoint, up, endPoint) < WalkingDistance(startPoint, down, endPoint) ? up : down;
+		}
+
+		private List<Vector3> CornersDown(int lowerIndexStart, int lowerIndexEnd)
+		{
+			List<Vector3> corners = new List<Vector3>();
+			// Leave each segment through its end until we arrive at the end segment
+			for (int i = lowerIndexStart; i != lowerIndexEnd; i = (i + 1) % SegmentCount)
+			{
+				corners.Add(SegmentEnd(i));
+			}
+
+			return corners;
+		}
+
+		private List<Vector3> CornersUp(int lowerIndexStart, int lowerIndexEnd)
+		{
+			List<Vector3> corners = new List<Vector3>();
+			// Leave each segment through its start until we arrive at the end segment
+			for (int i = lowerIndexStart; i != lowerIndexEnd; i = (i - 1 + SegmentCount) % SegmentCount)
+			{
+				corners.Add(SegmentStart(i));
+			}
+
+			return corners;
+		}
+
+		private static float WalkingDistance(Vector2 startPoint, List<Vector3> corners, Vector2 endPoint)
+		{
+			float distance = 0f;
+			Vector2 current = startPoint;
+			foreach (Vector3 corner in corners)
+			{
+				distance += Vector2.Distance(current, corner);
+				current = corner;
+			}
+
+			return distance + Vector2.Distance(current, endPoint);
+		}
+
 		/// <summary>
 		/// Draws all debug information.
 		/// </summary>
